Entries in the update info array are matched on Type and Name with letter case always counting. A caller whose names come from a source that spells them with different case gets a silent miss: the lookup says there is no entry, although one is stored, and asking for all entries of a Type comes back empty in the same way. Let whoever creates the array choose that case is ignored, consistently for adding, looking up, removing and querying by Type, and let code that receives an array find out which rule applies. Arrays created as today must behave exactly as they do now.

The array keeps its entries in a dictionary whose key is the Type and the Name joined by a backslash, and that dictionary is created without a comparer. String keys therefore compare ordinally, letter by letter, case included. The queries by Type do not use the key at all; they walk the values and test info.Type == aType, which is the same exact comparison in another form. So there are two separate spots where case matters, and today nobody who creates an array can influence either of them.

The awkward part is that a difference in case does not look like an error. Suppose an entry with Type "Class" and Name "Customer" is stored, and somebody calls GetObjectInfo("Class", "customer"). The key that is looked up is Class\customer, the stored one is Class\Customer, TryGetValue fails, and the answer is null. The mode lookup answers Modes.NotSpecified for a missing pair, as the header comment says. A caller can easily read either answer as "no instruction for this object" and carry on. MergeConfigClasses looks up its entries with the name of a source class, so the two spellings probably come from different places there.

I want this to be a choice made at creation, not a new default. Names that differ only in case may be legitimate neighbours in some model, and today both can be stored. Changing the rule for everybody would make the second Add throw where it works now. The existing creation without arguments, which AlfaMetaModel uses for its updateObjectInfos field, has to keep compiling and keep its exact matching, so I keep an explicit parameterless constructor that passes false to the new one.

The other shape the code suggests is an extra argument on each lookup. I decide against it because the key comparison belongs to the dictionary: a case-tolerant lookup in a case-sensitive dictionary would have to scan all values, and it could meet two matches with no rule for picking one. Lowercasing the key when it is built would work for the pair, but it would have to be repeated in every method that joins the two strings, and it does nothing for the queries by Type. One comparer, held by the array and given to the dictionary, covers the keys without touching the code that builds them.

For the same reason the Type queries must go through that comparer too. If only the dictionary changed, an array that ignores case would find the pair "report" and "Sales" for an entry stored as "Report" and "Sales", while GetInfos("report") would still yield nothing. Both GetInfos(aType) and Find(aType) test the Type themselves, so both need the change; otherwise the lazy query and the list-building one would disagree. With the comparer in place, "report" matches "Report" in an array that ignores case and still does not match in one that respects it.

I use the ordinal comparers, not the culture-aware ones. These strings are identifiers, and the result should not depend on the regional settings of the machine that runs the update. For the default array, StringComparer.Ordinal gives the same answers as the comparison used now, including for a null Type: null equals null and nothing else, just as with the == operator. Enumeration still walks the dictionary values, so the order of results is not affected by the comparer.

Ignoring case has one consequence that a caller will notice, and I want it in the comments. Adding Class\A and then Class\a stores two entries today; in an array that ignores case the second Add throws, because the key counts as already present. I keep that strictness, since silently replacing the first entry would lose an instruction. The stored object itself is never rewritten, so a lookup with another spelling returns an entry whose Type and Name read as they did when it was added. Code that wants the stored spelling can take it from there.

An array is also handed around as a parameter, for example to MergeContent in UIThemeManager, and the receiver has no way to tell how it matches. A read-only IgnoreCase property answers that. It has no setter on purpose: switching the rule on a filled dictionary would mean rebuilding it, and two existing entries could then collide.

Tests should pin both modes side by side. With the default, "Class" and "customer" must miss an entry named "Customer", GetInfos("report") must be empty for a "Report" entry, and A and a must coexist. With case ignored, the lookup must return the very same object, GetInfos and Find must both return the "Report" entry, and the second Add must throw ArgumentException. One more check should remove an entry by means of an info object spelled differently and see Count drop.

@@ -1,8 +1,10 @@
 /*
  * Stores AlfaMMUpdateObjectInfo entries in a dictionary whose key is Type and Name joined by one
  * backslash. Lookups by that pair go straight to the key and return null or Modes.NotSpecified
- * when it is missing. Queries by Type alone scan every value.
+ * when it is missing. Queries by Type alone scan every value. Letter case counts in both, unless
+ * the array is created to ignore it.
  */
+using System;
 using System.Collections.Generic;
 using QuanoLix;
 
@@ -10,7 +12,35 @@
 
 public class AlfaMMUpdateObjectInfoArray
 {
-    private Dictionary<string, AlfaMMUpdateObjectInfo> _array = new Dictionary<string, AlfaMMUpdateObjectInfo>();
+    // Shared by the dictionary keys and the queries by Type, so that both follow the same rule.
+    private readonly StringComparer _comparer;
+
+    private Dictionary<string, AlfaMMUpdateObjectInfo> _array;
+
+    /// <summary>
+    /// Creates an array that matches Type and Name exactly, letter case included.
+    /// </summary>
+    public AlfaMMUpdateObjectInfoArray()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates an array that matches Type and Name with or without regard to letter case.
+    /// </summary>
+    /// <param name="anIgnoreCase">true if spellings that differ only in case mean the same object</param>
+    public AlfaMMUpdateObjectInfoArray(bool anIgnoreCase)
+    {
+        IgnoreCase = anIgnoreCase;
+        _comparer = anIgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        _array = new Dictionary<string, AlfaMMUpdateObjectInfo>(_comparer);
+    }
+
+    /// <summary>
+    /// Tells whether Type and Name are matched without regard to letter case. Fixed at creation,
+    /// because entries already stored could collide under another rule.
+    /// </summary>
+    public bool IgnoreCase { get; }
 
     public void Clear()
     {
@@ -31,7 +61,7 @@
     {
         foreach (AlfaMMUpdateObjectInfo info in _array.Values)
         {
-            if (info.Type == aType)
+            if (_comparer.Equals(info.Type, aType))
             {
                 yield return info;
             }
@@ -41,7 +71,8 @@
     public void Add(AlfaMMUpdateObjectInfo anInfo)
     {
         // Dictionary.Add throws if the same Type and Name is already stored. For example, Type
-        // "Class" with Name "A" gives the key Class\A.
+        // "Class" with Name "A" gives the key Class\A. If IgnoreCase is set, Class\a counts as the
+        // same key and throws as well.
         _array.Add(anInfo.Type + "\\" + anInfo.Name, anInfo);
     }
     public void Remove(AlfaMMUpdateObjectInfo anInfo)
@@ -60,12 +91,16 @@
         List<AlfaMMUpdateObjectInfo> found = new List<AlfaMMUpdateObjectInfo>();
         foreach (AlfaMMUpdateObjectInfo info in _array.Values)
         {
-            if (info.Type == aType)
+            if (_comparer.Equals(info.Type, aType))
                 found.Add(info);
         }
         return found;
     }
 
+    /// <summary>
+    /// Returns the stored entry, or null. If IgnoreCase is set, its Type and Name may be spelled
+    /// differently from the arguments, because an entry keeps the spelling it was added with.
+    /// </summary>
     public AlfaMMUpdateObjectInfo GetObjectInfo(string aType, string aName)
     {
         if (_array.TryGetValue(aType + "\\" + aName, out AlfaMMUpdateObjectInfo info))
